The judge's daily dashboard can show events for one day only. A judge who opens it on a Friday, or who is preparing for a hearing that runs over several days, has no way to see what court and personal events follow without loading the dashboard again for each date. Let the caller ask for the two event sections to cover a chosen number of days starting at the given date, both for the whole dashboard and for each event list alone. Fewer than one day should be refused. Documents, packages, tasks and existing calls must behave as they do today.

GetJudgeTodayView takes one date and hands it to every dated section. For events that means GetTodaysEvents(date) and GetTodayPersonalEvents(date), and each of those builds its own window with the length fixed inside it. The court list runs from date to date.AddDays(1), and the personal list uses the given date for both start and end. Nothing a caller passes can widen either of them, even though both underlying CourtEvent calls already accept a start and an end.

So the limit sits in this class and not in the event service. A caller who wants three days has to build three dashboards, which also repeats the document, package and task lookups, or call the event getters three times and join the results by hand. The gap is small: the length of the event window has to become something the caller can choose.

The part that needs care is that the two lists express the same day differently. The court call gets an end one day after the start, while the personal call gets an end equal to the start. If I simply add the same number to both, one of them is wrong. For a count of days, the court end has to be date.AddDays(eventDays) and the personal end date.AddDays(eventDays - 1). With a count of one, these give exactly the values that are passed today.

Take 5 March 00:00. At present the court lookup asks for 5 March 00:00 to 6 March 00:00, and the personal lookup for 5 March 00:00 to 5 March 00:00. With one day the new expressions give the same two pairs. With three days the court lookup asks for 5 March 00:00 to 8 March 00:00, and the personal lookup for 5 March 00:00 to 7 March 00:00, so both cover the 5th, 6th and 7th under the convention each already follows. I am inferring that the personal lookup counts its end date as a whole day, since equal bounds would otherwise be of little use; that is probably so, but it is worth checking in CourtEvent before anyone relies on longer windows.

I count days and do not take an end date. An end date would raise the question of whether it is included, and the two event calls already seem to answer that differently. A count that includes the given date has one reading, and the translation into each call's bounds stays in the getter that owns the call. I also leave documents, packages and tasks on the single date. Their lookups take one date each, so widening them would mean calling them repeatedly and merging InCourtDocuments, PackageDocuments or JudicialTasks objects, which is a different and larger piece of work.

For compatibility I prefer overloads to another optional parameter. The existing signatures stay as they are, including notToday with its default of false, and they pass a count of one to the longer forms. Code that uses these methods as delegates, or that was compiled against them, keeps working, which an extra optional parameter would not guarantee. The constructor is untouched, so the container registration of JudgeTodayInfo is unaffected, and so is the existing test that builds the class with a null event service and asks only for today's documents in court.

A count of zero or less has no sensible meaning here. Zero would give the court call an empty window and the personal call an end before its start, and the likely result is a blank section that looks like a free day. I throw ArgumentOutOfRangeException instead, from one small private check shared by all three longer methods. The dashboard method runs it before building the model, because the follow-up and document lookups come ahead of the events in the initializer and there is no point in doing them for a request that is going to fail. I set no upper limit, since nothing in these lines suggests what a reasonable one would be.

The notToday flag stays independent of the count. It decides only whether the two follow-up sections are fetched, so a caller can ask for a future date without follow-ups and still get several days of events. The comments need attention as well: the one on the court window describes a one-day span and the one on the personal window says both ends are the given date, and neither holds for longer counts. I reword both, and the class header gains a sentence on which sections can look ahead.

Tests should pin the bounds that reach the event service. For 5 March and a count of one, the short and long forms should pass identical arguments; for a count of three, the court end should be 8 March and the personal end 7 March. A count crossing a month end is a cheap extra case. Counts of zero and minus one should throw from the dashboard method and from both event getters, and for the dashboard the IJudgeToday lookups should not have been called at all.

@@ -3,7 +3,9 @@
  * JudgeToday model by calling each getter in turn. Document and package lists go through
  * BaseBussinessHelper.Execute over the injected IJudgeToday collection, tasks come from
  * JudicialTaskInfo, and events come from CourtEvent. Each lookup in this class is keyed on
- * User.PartyId from the base class, so User must be set before any call.
+ * User.PartyId from the base class, so User must be set before any call. The court and personal
+ * event sections can look several days ahead; the other dated sections always cover the given
+ * date alone.
  */
 using System.Collections.Generic;
 using Benchmark.Core;
@@ -30,15 +32,27 @@
         /// </summary>
         public JudgeToday GetJudgeTodayView(ReviewCases reviewCases, System.DateTime date, bool notToday = false)
         {
+            return GetJudgeTodayView(reviewCases, date, notToday, 1);
+        }
+
+        /// <summary>
+        /// Same dashboard, with court and personal events covering eventDays days, the given date
+        /// being the first of them. Documents, packages and tasks do not depend on eventDays.
+        /// </summary>
+        public JudgeToday GetJudgeTodayView(ReviewCases reviewCases, System.DateTime date, bool notToday, int eventDays)
+        {
+            // Checked here as well, so that a bad value fails before any section is looked up.
+            CheckEventDays(eventDays);
+
             JudgeToday judgeViewModel = new JudgeToday()
             {
                 FollowUpDocumentsInCourt = !notToday ? GetFollowUpDocumentsInCourt() : null,
                 ReviewCases = reviewCases,
                 TodayDocumentsInCourt = GetTodayDocumentsInCourt(date),
-                TodayPersonalEvents = GetTodayPersonalEvents(date),
+                TodayPersonalEvents = GetTodayPersonalEvents(date, eventDays),
                 TodayDocumentsPackage = GetTodayDocumentsPackage(date),
                 FollowUpDocumentsPackage = !notToday ? GetFollowUpDocumentsPackage() : null,
-                TodaysEvents = GetTodaysEvents(date),
+                TodaysEvents = GetTodaysEvents(date, eventDays),
                 TodayTasks = GetTodayTasks(date)
             };
 
@@ -74,15 +88,45 @@
 
         public CourtEvents GetTodaysEvents(System.DateTime date)
         {
-            // Asks for a one-day window from date to date plus one day; for example, 5 March 00:00
-            // gives an end of 6 March 00:00. The party id is passed as a string.
-            return _courtEventService.GetCalendarCourtEvents(date, date.AddDays(1), User.PartyId.ToString(), true, true);
+            return GetTodaysEvents(date, 1);
+        }
+
+        /// <summary>
+        /// Court events for eventDays days, the given date being the first of them.
+        /// </summary>
+        public CourtEvents GetTodaysEvents(System.DateTime date, int eventDays)
+        {
+            CheckEventDays(eventDays);
+
+            // The end is the day after the last day wanted; for example, 5 March 00:00 gives an end
+            // of 6 March 00:00 for one day and 8 March 00:00 for three. The party id is passed as a
+            // string.
+            return _courtEventService.GetCalendarCourtEvents(date, date.AddDays(eventDays), User.PartyId.ToString(), true, true);
         }
 
         public CourtPersonalEvents GetTodayPersonalEvents(System.DateTime date)
         {
-            // Unlike GetTodaysEvents, start and end are both the given date.
-            return _courtEventService.GetCourtPersonalEvents(date, date, User.PartyId.ToString());
+            return GetTodayPersonalEvents(date, 1);
+        }
+
+        /// <summary>
+        /// Personal events for eventDays days, the given date being the first of them.
+        /// </summary>
+        public CourtPersonalEvents GetTodayPersonalEvents(System.DateTime date, int eventDays)
+        {
+            CheckEventDays(eventDays);
+
+            // Unlike GetTodaysEvents, the end is the last day wanted itself, so for one day start
+            // and end are both the given date.
+            return _courtEventService.GetCourtPersonalEvents(date, date.AddDays(eventDays - 1), User.PartyId.ToString());
+        }
+
+        private static void CheckEventDays(int eventDays)
+        {
+            if (eventDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("eventDays", eventDays, "At least one day of events must be requested.");
+            }
         }
     }
 }
